Refreshing the mix/demix property panel makes the vertical grid do the same work several times. Each refresh empties the grid, binds it again and changes the selector text, and every step can trigger its own layout of all the rows. Changing the band III visibility or the enabled state does the same with two rows in turn. This happens each time the panel shows an element, so switching between elements costs more than it should and can flicker. Each of these operations should cost the grid a single layout, with the same final contents, row states and exceptions as today.

The cost sits in how the panel talks to its grid. ApplyDefaults sets SelectedObject to null, sets it to Demix, writes Demix.Codice into the Description of the first combo item and then calls Refresh. UpdateCodeDisplay repeats exactly those statements. None of it is bracketed, so the grid is free to react to each assignment separately: once to become empty, once to fill every row again, probably once more when the editor item changes, and then the explicit repaint. Only the last state matters to the user.

The same pattern shows up on a smaller scale in two other methods. SetOwner changes Visible on terrestrialBandIIIRow and then on signalBandIIIRow, and SetEnabledState changes Enabled on generalRow and then on lnbSelectorRow. A visibility change alters the row layout, so two of them in a row probably mean two passes over the grid where one is enough. The property editor host keeps a DeMixPanel in a field, so the same panel is probably reused as the user moves between elements, which makes these methods the path worth trimming.

The DevExpress vertical grid already has the tool for this: BeginUpdate and EndUpdate suspend visual updates and let them happen once at the end. I prefer that to dropping the null assignment. The null step looks wasteful, but it is there to force the grid to reread every value when Demix is the same instance as before, and skipping it could leave old values on screen. I also don't want to skip the rebind when the presenter is unchanged, because its properties may have changed underneath. Keeping every assignment and merging only the visual work is the safer gain.

Since ApplyDefaults and UpdateCodeDisplay run the same sequence, I keep the lock in one of them and let the other call it. UpdateCodeDisplay is public and stays so, with the same signature, and ApplyDefaults becomes a call to it. Otherwise I would have to write the lock and its release twice and keep the two copies in step. The summary on UpdateCodeDisplay that asks for changes in both places no longer holds, and neither does the comment in the grid setup that says both methods do the cast themselves, so both need new wording.

Failure needs care here. If Demix is still null, today's code empties the grid, assigns null again and then throws NullReferenceException on Demix.Codice, before Refresh. With a lock held, that exception would leave the grid suspended for good, so the release goes in a finally block. The caller still gets the same exception, Refresh is still not reached, and the grid remains usable for the next SetOwner. I leave Refresh after the release, because a repaint requested while updates are suspended would be of little use.

In SetOwner I read IIIBandaPresente into a local before taking the lock. If that getter throws, nothing is suspended yet, and both rows visibly follow one value. Between BeginUpdate and EndUpdate there are then only two plain row assignments, so I don't add a finally there; the same goes for SetEnabledState, whose two expressions just compare a bool argument. The order of the assignments stays as it is.

Take a presenter whose Codice is "DX4" and whose IIIBandaPresente is false. Today SetOwner hides the terrestrial row, then the signal row, each as its own change, and ApplyDefaults goes through an empty grid, a filled grid and a new item text, each open to its own layout. Afterwards both rows are hidden in one update, and the grid moves to the filled state with "DX4" on the combo item in another. Likewise SetEnabledState(true) still ends with generalRow enabled and lnbSelectorRow disabled, but as one change.

A test should pin down the end state: after SetOwner and ApplyDefaults, SelectedObject is the presenter, the item text equals Codice and both band III rows match the flag. A second one should call ApplyDefaults before any owner is set, expect NullReferenceException, then set an owner and check that the grid fills normally, which proves the lock was released. It is also worth checking on a live form that a value changed on the same presenter shows up after UpdateCodeDisplay, since the forced reread now happens while updates are suspended.

@@ -105,8 +105,12 @@
 
                 // Both band-III rows follow the same flag, so the signal and terrestrial
                 // categories show or hide that band together.
-                this.terrestrialBandIIIRow.Visible = this.Demix.IIIBandaPresente;
-                this.signalBandIIIRow.Visible = this.Demix.IIIBandaPresente;
+                // The flag is read before the lock, so a failing getter cannot leave the grid locked.
+                bool bandaPresente = this.Demix.IIIBandaPresente;
+                this.propertyGrid.BeginUpdate();
+                this.terrestrialBandIIIRow.Visible = bandaPresente;
+                this.signalBandIIIRow.Visible = bandaPresente;
+                this.propertyGrid.EndUpdate();
             }
 
         }
@@ -118,18 +122,8 @@
         public override void ApplyDefaults()
         {
 
-            propertyGrid.SelectedObject = null;
-            // Clearing SelectedObject before assigning it forces the grid to rebind and reread
-            // every value, even when Demix is the same instance as before.
-            propertyGrid.SelectedObject = Demix;
-
-	        (this.lnbSelectorRow.Properties.RowEdit 
-                as RepositoryItemImageComboBox).Items[0].Description = 
-                Demix.Codice;
-
-            // The Description of Items[0] was just set to Demix.Codice. This assumes the combo
-            // editor built in InizializzaGriglia has at least one item.
-            this.propertyGrid.Refresh();
+            // The whole refresh sequence, with its grid lock, is in UpdateCodeDisplay.
+            UpdateCodeDisplay();
         }
 
 
@@ -140,10 +134,13 @@
         {
             // The two rows are always enabled in opposite states. With true, the code row is
             // editable and the selector is locked; with false, it is the other way round.
+            // The lock turns the two changes into a single grid update.
+            this.propertyGrid.BeginUpdate();
             this.generalRow.Enabled =
                 IIIBanda == true;
             this.lnbSelectorRow.Enabled =
                 IIIBanda == false;
+            this.propertyGrid.EndUpdate();
         }
 
 
@@ -181,7 +178,7 @@
             this.lnbSelectorRow
                 .Properties.FieldName =
               UtilitaComune.StringaMilleTrecentoCinquantaSei;
-            // ApplyDefaults and UpdateCodeDisplay cast this editor with 'as' to
+            // UpdateCodeDisplay and, through it, ApplyDefaults cast this editor with 'as' to
             // RepositoryItemImageComboBox and then read Items[0]. If the factory returned another
             // type, the cast would yield null and those methods would throw.
             this.lnbSelectorRow
@@ -203,18 +200,27 @@
         }
 
         /// <summary>
-        /// Public counterpart of ApplyDefaults that runs the same three steps. Any change to the
-        /// refresh sequence should be made in both places.
+        /// Holds the refresh sequence of the grid, which ApplyDefaults runs too. The grid is locked
+        /// meanwhile, so it lays out its rows once and not after every assignment.
         /// </summary>
         public void UpdateCodeDisplay()
         {
-            // Same rebind as in ApplyDefaults. It is needed so the grid picks up the newly
-            // assigned DeMixDemix.
-            this.propertyGrid.SelectedObject = null;
-            this.propertyGrid.SelectedObject = Demix;
-            (this.lnbSelectorRow.Properties.RowEdit 
-                as RepositoryItemImageComboBox).Items[0].Description = 
-                    Demix.Codice;
+            this.propertyGrid.BeginUpdate();
+            try
+            {
+                // Clearing SelectedObject before assigning it forces the grid to rebind and reread
+                // every value, even when Demix is the same instance as before.
+                this.propertyGrid.SelectedObject = null;
+                this.propertyGrid.SelectedObject = Demix;
+                (this.lnbSelectorRow.Properties.RowEdit
+                    as RepositoryItemImageComboBox).Items[0].Description =
+                        Demix.Codice;
+            }
+            finally
+            {
+                // Reached also when Demix is null, so the grid never stays locked.
+                this.propertyGrid.EndUpdate();
+            }
             // Repaints after the combo item's Description changes, because that change alone does
             // not rebind the grid.
             this.propertyGrid.Refresh();
